ClosestPointOnLine states the layout of its three inputs by hand in several unconnected places: the input count, the input lookup, the amount an unmatched index is lowered by, and the sync member positions. Only a comment asks for some of them to be kept in step. A slip in any of them would compile and hand back the wrong input, or pass on a wrong index. Define the order of the line points and the point once, and have every lookup follow it. All current positions, results and exceptions must stay exactly as they are.

The component has three float3 inputs, LinePoint0, LinePoint1 and Point, and their layout is written out as loose numbers. NodeInputCount adds a literal 3 to the base count. GetInputInternal maps 0, 1 and 2 to the inputs and, for anything else, lowers the index by another literal 3. GetSyncMember maps 3, 4 and 5 to the same inputs in the same order. The comment over NodeInputCount asks the reader to change it together with the cases of GetInputInternal, but it leaves out the subtraction and the sync member positions.

The compiler cannot help with any of this. All three inputs have the type SyncRef<INodeValueOutput<float3>>, so swapping two of them in one of the switches still builds. For this node that matters: exchanging Point with LinePoint1 turns the question into a different one, with the line running through the wrong pair of points, and the result is still a believable float3.

The subtraction is the easiest to miss. Suppose a fourth input joins the node, and the count and the cases are updated while the default branch still takes away 3. An index of 5 left after the base call then goes out as 2, where 1 is correct. A class deriving from this one and following the same pattern would answer with the wrong slot, and nothing would fail near the mistake.

I want one declaration to own the order. A private enum, InputSlot, lists LinePoint0, LinePoint1 and Point, and ends with a Count entry that takes the value 3 by itself. InputSlotCount is a constant made from that entry, and both NodeInputCount and the lowering of the index use it, so those two cannot drift apart. A second constant, InheritedMemberCount, names the 3 that means something else entirely: the number of inherited sync members in front of the inputs. Today the two meanings share a digit, which makes a careless replacement tempting.

The mapping from slot to field also moves to one place, GetInputInSlot. GetInputInternal calls it with the index it has, and GetSyncMember calls it with the index minus InheritedMemberCount. Its return type is the concrete SyncRef<INodeValueOutput<float3>> and not one of the interfaces, because the two callers return different ones, ISyncRef and ISyncMember. The fields are already returned as both, so the concrete type converts in both places without a cast.

The obvious alternative is an array of the three inputs filled in during InitializeSyncMembers. I decide against it for two reasons. The count would then depend on initialization having run, while NodeInputCount is a plain number at any time today. The fields are also public and assignable, so an array could keep pointing at an old object after a field is replaced. A switch that reads the fields on each call has neither problem and allocates nothing.

Another option is to keep the switches and only replace the digits with named constants. That would fix the count and the subtraction, but the mapping would still be written twice, and the silent swap between two inputs of the same type would remain possible in either copy. Sharing the mapping is what closes that gap.

Some inputs with their values. GetSyncMember(4) returns LinePoint1 directly from its own arm now; afterwards 4 minus 3 gives slot 1, which is LinePoint1 again. In GetInputInternal, an index of 2 that the base class leaves unresolved gives Point both before and after. An unresolved index of 4 falls to the default branch today, becomes 1 and yields null; under the new lines it fails the range check, is lowered by InputSlotCount, and also becomes 1 with a null result.

The outer edges need the same care. GetSyncMember(6) throws ArgumentOutOfRangeException today. Afterwards it asks for slot 3, which is the value of InputSlot.Count, and since that entry has no arm in GetInputInSlot the same parameterless exception is thrown from there. GetSyncMember(-1) asks for slot -4 and throws as well. A negative index in GetInputInternal goes to the default branch at present, so -1 comes out as -4 with null. That is why the new range check tests the lower bound as well and does not let negative values reach the helper, where they would throw.

I test the range and not whether the returned input is null. If a field is still null because the sync members are not set up yet, the present case 0 returns null and leaves the index at 0. A version that lowered the index whenever it got null back would report -3 in that situation. With the range check, a valid slot always returns whatever the field holds and leaves the index alone, as it does now.

The sync member positions have to stay where they are, since saved data or synchronization between users may probably rest on them. The enum comment therefore says that a new input goes directly before Count, which keeps the existing ones in place. Adding one still takes a field, an enum entry, an arm in GetInputInSlot and a line in InitializeSyncMembers, but the count, the subtraction and the second mapping follow by themselves. An entry without an arm throws on first lookup, where it could otherwise have gone unnoticed. The comments that speak of cases, of the switch below and of declaration order stop being accurate, so they are reworded along with the code.

A test should pin the layout from outside. It should check that NodeInputCount is the base count plus 3, and that GetSyncMember returns LinePoint0, LinePoint1 and Point at 3, 4 and 5 while 6 and -1 throw ArgumentOutOfRangeException. A small derived class can call GetInputInternal and check both the returned input and the index left behind, including the step from 4 to 1. The checks should compare references to the named fields, because the shared type means that a check on type alone would accept a swapped pair.

@@ -2,7 +2,8 @@
  * Connects an editor-side component to the runtime ClosestPointOnLine node, whose single float3
  * result comes from the ValueFunctionNode base. Three SyncRef inputs link to other nodes' float3
  * outputs. Instantiate, AssociateInstanceInternal and ClearInstance manage the one runtime node
- * kept in TypedNodeInstance.
+ * kept in TypedNodeInstance. The order of InputSlot decides where each input sits, both among the
+ * node inputs and among the sync members.
  */
 using Elements.Core;
 using ProtoFlux.Core;
@@ -18,6 +19,23 @@
 	public SyncRef<INodeValueOutput<float3>> LinePoint1;
 
 	public SyncRef<INodeValueOutput<float3>> Point;
+
+	// The inputs in their fixed order. Every lookup by position follows it. A new input goes
+	// directly before Count, so that the existing ones keep their positions, and needs an arm in
+	// GetInputInSlot.
+	private enum InputSlot
+	{
+		LinePoint0,
+		LinePoint1,
+		Point,
+		Count
+	}
+
+	private const int InputSlotCount = (int)InputSlot.Count;
+
+	// The sync members persistent, updateOrder and EnabledField are inherited and come before the
+	// inputs in GetSyncMember.
+	private const int InheritedMemberCount = 3;
 
 	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.Geometry3D.ClosestPointOnLine);
 
@@ -55,31 +73,42 @@
 		TypedNodeInstance = null;
 	}
 
-	// Three inputs, matching cases 0 to 2 of GetInputInternal; change both together.
-	public override int NodeInputCount => base.NodeInputCount + 3;
+	// The inputs of this class follow those of the base class, one for each InputSlot.
+	public override int NodeInputCount => base.NodeInputCount + InputSlotCount;
 
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
-		// The base class resolves the index first. Only an unresolved index reaches the switch
-		// below.
+		// The base class resolves the index first. Only an unresolved index is taken as a slot of
+		// this class.
 		ISyncRef inputInternal = base.GetInputInternal(ref index);
 		if (inputInternal != null)
 		{
 			return inputInternal;
 		}
-		switch (index)
+		if (index >= 0 && index < InputSlotCount)
 		{
-		case 0:
+			return GetInputInSlot(index);
+		}
+		// Indices outside the slots are lowered by the number of slots and yield null. For
+		// example, 4 left after the base call becomes 1.
+		index -= InputSlotCount;
+		return null;
+	}
+
+	// The only mapping from a slot to its input. A value that is not the slot of an input throws
+	// ArgumentOutOfRangeException.
+	private SyncRef<INodeValueOutput<float3>> GetInputInSlot(int slot)
+	{
+		switch ((InputSlot)slot)
+		{
+		case InputSlot.LinePoint0:
 			return LinePoint0;
-		case 1:
+		case InputSlot.LinePoint1:
 			return LinePoint1;
-		case 2:
+		case InputSlot.Point:
 			return Point;
 		default:
-			// Indices past the three slots are lowered by three and yield null. For example, 4
-			// left after the base call becomes 1.
-			index -= 3;
-			return null;
+			throw new ArgumentOutOfRangeException();
 		}
 	}
 
@@ -93,17 +122,14 @@
 
 	public override ISyncMember GetSyncMember(int index)
 	{
-		// Positions are fixed: 0 to 2 are inherited and 3 to 5 are the inputs in declaration
-		// order. Anything else throws ArgumentOutOfRangeException.
+		// Positions are fixed: 0 to 2 are inherited and 3 to 5 are the inputs in slot order.
+		// Anything else throws ArgumentOutOfRangeException from GetInputInSlot.
 		return index switch
 		{
 			0 => persistent, 
 			1 => updateOrder, 
 			2 => EnabledField, 
-			3 => LinePoint0, 
-			4 => LinePoint1, 
-			5 => Point, 
-			_ => throw new ArgumentOutOfRangeException(), 
+			_ => GetInputInSlot(index - InheritedMemberCount), 
 		};
 	}
 
